A tool group can be created with the key Unknown, or with a number cast to ToolGroupEnum that the enum does not name, and its key can later be changed to either. Nothing complains, so the toolbar ends up with a group that no tool can sensibly belong to, and the mistake surfaces far from its cause. Such keys should be refused with an ArgumentOutOfRangeException that names the argument and carries the offending value, both on construction and when ToolGroupKey is set. A refused change must leave the group's previous key in place. Every other named key, StandAlone included, keeps working.

ToolGroup starts its toolGroup field at ToolGroupEnum.Unknown, and the comment above the field says that value lasts only until the constructor assigns the key. The code does not back this up. The constructor copies toolGroupIndex straight into the field, and the ToolGroupKey setter copies value the same way. If someone hands in Unknown, the field simply stays Unknown, and the comment is wrong for that object.

The same hole lets through numbers that are not keys at all. A C# enum variable can hold any value of its underlying type, so a cast from a stored or computed integer compiles and runs whether or not a member with that number exists. Both cases have the same cause: the class treats its key as something to store, while its purpose is to identify a group. A group with a meaningless key probably shows up as a toolbar section that never receives its tools, and at that point nothing points back to the line that supplied the key.

Two inputs show the difference. Today, constructing a group with ToolGroupEnum.Unknown succeeds and ToolGroupKey returns Unknown; with the check in place the constructor throws an ArgumentOutOfRangeException whose ParamName is toolGroupIndex and whose ActualValue is Unknown. Today, setting ToolGroupKey to (ToolGroupEnum)999 on a RoomTools group, assuming no member has the number 999, leaves the group reporting 999. Afterwards the setter throws with ParamName value and ActualValue 999, and the group still reports RoomTools.

I put the rule in one private static method, CheckKey, which returns the key when it is acceptable, so the constructor and the setter each remain a single assignment. Because the argument is evaluated before the assignment happens, a refused key never reaches the field, and that is what keeps the old key after a failed set. Checking only in the constructor would be shorter, but the setter is public and would reopen the gap straight away. Removing the setter would close it too, yet other code may rely on it, so it stays.

I considered quietly ignoring a bad key, or letting Unknown stand as a kind of empty state. Ignoring it in the setter would hide the mistake even better than today, and in the constructor there is no earlier key to fall back on. Throwing is the honest answer, and ArgumentOutOfRangeException fits because the argument has the right type but a value outside the permitted set. It also carries the value itself, which is the first thing anyone investigating would want. The two cases get separate messages, since forgetting to choose a key and casting a stray number are different mistakes.

Unknown needs its own comparison because it is a named member, so Enum.IsDefined alone would accept it. Conversely, comparing with Unknown alone would miss stray numbers. StandAlone I leave alone: it is a named member, and nothing in this class says a group may not use it, so refusing it would be guesswork. One assumption deserves a check: Enum.IsDefined rejects combined values of a flags enum. ToolGroupEnum is probably a plain list of keys, since each group carries a single one, but its declaration should confirm that.

Beyond the check itself, the file needs the System namespace for the exception and for Enum. The field comment should say that Unknown cannot come back after construction, and the header should state the rule too, so a reader learns it before creating a group. The attribute argument is outside this task; the constructor stores it exactly as before. Any existing code that passes an ordinary named key gets the same object as now, and the groups the toolbar builds for itself probably all do.

A test should pin down that the constructor throws for Unknown and for an undefined number, with ParamName toolGroupIndex, and that the setter throws for both with ParamName value. After each failed set it should read ToolGroupKey and find the earlier key. It should also construct a group with StandAlone and change a key from one named member to another, so that the check cannot later grow stricter unnoticed.

@@ -3,9 +3,12 @@
  * carries caption and tooltip resource keys and a sort key. ToolGroups builds the fixed list of
  * four groups on the first request. Later calls return the same list instance, so changes a caller
  * makes to it are seen by every later caller.
+ * A ToolGroup always carries a usable key: Unknown and values that ToolGroupEnum does not name are
+ * refused, both on construction and when the key is changed later.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using DaliControl.Core.CommandInfrastructure;
 
@@ -21,7 +24,8 @@
 		#region Fields (2) 
 
       /// <summary>
-      /// Stays Unknown only until the constructor assigns the key.
+      /// Stays Unknown only until the constructor assigns the key. It cannot become Unknown again,
+      /// because CheckKey refuses that value.
       /// </summary>
       private ToolGroupEnum toolGroup = ToolGroupEnum.Unknown;
       private ToolAttribute toolGroupAttribut = null;
@@ -30,9 +34,12 @@
 
 		#region Constructors (1) 
 
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// toolGroupIndex is Unknown or is not a member of ToolGroupEnum.
+      /// </exception>
       public ToolGroup(ToolGroupEnum toolGroupIndex, ToolAttribute toolAttribut)
 		{
-         this.toolGroup = toolGroupIndex;
+         this.toolGroup = CheckKey(toolGroupIndex, "toolGroupIndex");
          this.toolGroupAttribut = toolAttribut;
       }
 
@@ -40,10 +47,16 @@
 
 		#region Properties (2) 
 
+      /// <summary>
+      /// The key that identifies the group. A refused value leaves the previous key in place.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The new key is Unknown or is not a member of ToolGroupEnum.
+      /// </exception>
       public ToolGroupEnum ToolGroupKey
 		{
          get { return toolGroup; }
-         set { toolGroup = value; }
+         set { toolGroup = CheckKey(value, "value"); }
       }
 
       public ToolAttribute ToolGroupAttribut
@@ -53,6 +66,29 @@
       } 
 
 		#endregion Properties 
+
+		#region Methods (1) 
+
+      /// <summary>
+      /// Returns the key unchanged if it can identify a group, and throws otherwise.
+      /// </summary>
+      private static ToolGroupEnum CheckKey(ToolGroupEnum key, string parameterName)
+      {
+         // Unknown is a named member, so IsDefined alone would let it pass.
+         if (key == ToolGroupEnum.Unknown)
+         {
+            throw new ArgumentOutOfRangeException(parameterName, key, "A tool group needs a key other than Unknown.");
+         }
+
+         if (!Enum.IsDefined(typeof(ToolGroupEnum), key))
+         {
+            throw new ArgumentOutOfRangeException(parameterName, key, "The key is not a member of ToolGroupEnum.");
+         }
+
+         return key;
+      }
+
+		#endregion Methods 
 	}
 
    internal static class ToolGroups
